Both binary search forms in the list helpers stop at whichever matching element they happen to probe first. When several neighbouring elements compare equal to the sought value, the reported position depends on the length of the list and on where the run sits in it, so a caller cannot walk the run without first stepping back by hand. Callers should be able to ask either form, over the whole list or a range, for the first or the last matching position. Searches that do not ask must return exactly what they return today, and insertion points must not change.

Both search forms halve the range and leave as soon as a comparison gives zero. The int form returns middle at once, and the bool form returns true with index still on the element it has just probed. That is fine when every element compares differently against the sought value. It says very little when a run of neighbours compares equal, because the position reported is simply the one the halving reaches first.

A concrete input shows it. Take [2, 4, 4, 4, 6] and search for 4 with the int form. Low is 0, high is 4, middle is 2, the comparison is zero, and the answer is 2. The run occupies 1 to 3, so the answer is neither its start nor its end. Put the same three 4s at the front, as in [4, 4, 4, 6], and the first probe lands on 1, the middle of the run again. In [4, 4, 6, 8] it also lands on 1, which is now the end of the run. The caller has no way to tell these cases apart from the return value.

The element types make such runs plausible. T is compared against a separate value type, so two elements that differ in other respects can both compare equal to one key. I know that CmapTable searches records by a key and then tests the Format of the record it gets, which suggests that the key may not cover everything that distinguishes a record. Whether real data there ever holds two records with one key still has to be checked, and I leave that caller alone. The helper should be able to answer the question either way.

I want the choice expressed as a small enum, DuplicateMatch, with Any, First and Last. A bool would only cover two of the three cases and would read badly at a call site. The enum goes in as a trailing optional parameter defaulting to Any on all four search signatures. In the bool form it follows the out parameter, which the language allows. Calls written like the ones in CmapTable and TableCollection, with explicit type arguments and a final out argument, therefore keep compiling and pick the same method as before.

I do check that the optional parameter creates no ambiguity. The short int form now takes two or three arguments and the ranged one four or five, so they never meet. The bool forms are set apart by the out argument, which sits third in the short form and fifth in the ranged one. Separate overloads would also work, but they would double the number of signatures for no gain.

For the search itself, one option is to fold the three modes into each main loop: remember a match, keep going left or right, and decide after the loop what to return. That means touching the narrowing branches and the tail of both loops, and duplicating the logic. I prefer to leave both main loops as they are and act only at the moment of a match. At that point low and high still enclose every equal element in the requested range, so a shared helper, FindOutermostMatch, can finish the job from there.

The helper returns the known match immediately for Any, so the default path performs no further comparisons and gives the same position as now. For First it searches from low to match - 1, and for Last from match + 1 to high. On the left side an element is either equal or smaller; on the right side it is either equal or larger. So one equality test per probe is enough: for First an equal element moves high down and an unequal one moves low up, and for Last it is the other way round. Comparing equal with first captures both directions in one condition, which deserves a comment.

Running the first input through it, First starts from match 2 with the range 0 to 1. Index 0 holds 2, so low becomes 1; index 1 holds 4, so match becomes 1 and the range is exhausted. The result is 1. Last starts with 3 to 4: index 3 holds 4 and becomes the match, index 4 holds 6 and closes the range, giving 3. Any still gives 2. Stepping outward one element at a time from the match would be simpler, but it costs time proportional to the run, which defeats the point of a binary search when duplicates are many.

Nulls need care. The bool form treats a null element as equal to a null value and as smaller than anything else, and the helper has to agree with that or it would fail on the very lists this form tolerates. I move that rule into CompareElement and use it in both the bool loop and the helper. With the strings [null, null, "b"] and a null value, the present code reports true with index 1; First now reports 0 and Last reports 1.

The int form calls CompareTo directly on the probed element, and I keep that, since changing how it treats nulls is a separate matter. Its main loop can therefore still throw on a null element. During the extra narrowing a null merely counts as smaller, because the shared comparison is used there. I accept that small difference; it cannot affect a search that uses the default.

A search that finds nothing never reaches the helper. The int form keeps its complement encoding, so the documented example of 5 in [2, 4, 6] still gives -3 in every mode, and the bool form still leaves the insertion point in index. The ranged variants look only inside their own bounds: First over a range that starts in the middle of a run returns the start of that range, not of the run. The enum comments therefore speak of the searched range.

Tests should pin all three modes on a run at the front, in the middle and at the end of a list, on a list made entirely of equal elements, and on a single element, where all modes must agree. They should also cover a range that cuts through a run, a missing value in each mode, and the null case in the bool form. Last, a few calls without the new argument should fix today's positions, such as 2 for 4 in [2, 4, 4, 4, 6], so that the default cannot drift.

@@ -2,7 +2,8 @@
  * Binary search and conversion helpers for IList. One search form returns the match position or
  * the bitwise complement of the insertion point. The other returns a bool and reports the position
  * through an out parameter. Both assume the list is sorted by each element's comparison against
- * the sought value.
+ * the sought value. When several neighbours match, a caller can ask for the first or the last of
+ * them. By default the search reports whichever match it probes first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,17 +13,30 @@
 
 static class ListExtensions
 {
-    public static int BinarySearch<T, V>(this IList<T> list, V value) where T : System.IComparable<V>
+    /// <summary>
+    /// Which position a search reports when several elements of the searched range match.
+    /// </summary>
+    public enum DuplicateMatch
     {
-        return BinarySearch(list, 0, list.Count, value);
+        // Whichever match is probed first, at no extra cost.
+        Any,
+        // The match with the lowest index in the searched range.
+        First,
+        // The match with the highest index in the searched range.
+        Last
+    }
+
+    public static int BinarySearch<T, V>(this IList<T> list, V value, DuplicateMatch duplicates = DuplicateMatch.Any) where T : System.IComparable<V>
+    {
+        return BinarySearch(list, 0, list.Count, value, duplicates);
     }
 
     /// <summary>
     /// Here count is a length, so high becomes the last index inclusive. Example: searching [2, 4,
     /// 6] for 5, middle 1 moves low to 2, then middle 2 moves high to 1, and the result is ~2,
-    /// which is -3.
+    /// which is -3. Searching [2, 4, 4, 4, 6] for 4 gives 2 for Any, 1 for First and 3 for Last.
     /// </summary>
-    public static int BinarySearch<T, V>(this IList<T> list, int start, int count, V value) where T : System.IComparable<V>
+    public static int BinarySearch<T, V>(this IList<T> list, int start, int count, V value, DuplicateMatch duplicates = DuplicateMatch.Any) where T : System.IComparable<V>
     {
         int low = start;
         int high = start + count - 1;
@@ -33,7 +47,7 @@
             int comparison = list[middle].CompareTo(value);
             if (comparison == 0)
             {
-                return middle;
+                return FindOutermostMatch(list, low, high, middle, value, duplicates);
             }
             if (comparison < 0)
             {
@@ -47,31 +61,24 @@
         return ~low;
     }
 
-    internal static bool BinarySearch<T, TValue>(this IList<T> list, TValue value, out int index) where T : System.IComparable<TValue>
+    internal static bool BinarySearch<T, TValue>(this IList<T> list, TValue value, out int index, DuplicateMatch duplicates = DuplicateMatch.Any) where T : System.IComparable<TValue>
     {
-        return BinarySearch(list, 0, list.Count - 1, value, out index);
+        return BinarySearch(list, 0, list.Count - 1, value, out index, duplicates);
     }
 
     /// <summary>
     /// In this overload high is an inclusive index. A null element counts as equal to a null value
     /// and as smaller than anything else, so the search moves right past it.
     /// </summary>
-    internal static bool BinarySearch<T, TValue>(this IList<T> list, int low, int high, TValue value, out int index) where T : System.IComparable<TValue>
+    internal static bool BinarySearch<T, TValue>(this IList<T> list, int low, int high, TValue value, out int index, DuplicateMatch duplicates = DuplicateMatch.Any) where T : System.IComparable<TValue>
     {
         while (low <= high)
         {
             index = low + ((high - low) >> 1);
-            int comparison;
-            if (list[index] == null)
-            {
-                comparison = value == null ? 0 : -1;
-            }
-            else
-            {
-                comparison = list[index].CompareTo(value);
-            }
+            int comparison = CompareElement(list[index], value);
             if (comparison == 0)
             {
+                index = FindOutermostMatch(list, low, high, index, value, duplicates);
                 return true;
             }
             if (comparison < 0)
@@ -86,6 +93,49 @@
         // When nothing matches, index holds the insertion point.
         index = low;
         return false;
+    }
+
+    /// <summary>
+    /// Moves from one known match to the first or last match between low and high, both inclusive.
+    /// It keeps halving, so a long run of equal elements is not walked one by one.
+    /// </summary>
+    private static int FindOutermostMatch<T, TValue>(IList<T> list, int low, int high, int match, TValue value, DuplicateMatch duplicates) where T : System.IComparable<TValue>
+    {
+        if (duplicates == DuplicateMatch.Any)
+        {
+            return match;
+        }
+        bool first = duplicates == DuplicateMatch.First;
+        low = first ? low : match + 1;
+        high = first ? match - 1 : high;
+        while (low <= high)
+        {
+            int middle = low + ((high - low) >> 1);
+            bool equal = CompareElement(list[middle], value) == 0;
+            if (equal)
+            {
+                match = middle;
+            }
+            // A match sends First left and Last right; a miss sends each back towards the run.
+            if (equal == first)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return match;
+    }
+
+    private static int CompareElement<T, TValue>(T element, TValue value) where T : System.IComparable<TValue>
+    {
+        if (element == null)
+        {
+            return value == null ? 0 : -1;
+        }
+        return element.CompareTo(value);
     }
 
     internal static TOutput[] ConvertToArray<T, TOutput>(this IList<T> list, Converter<T, TOutput> converter)
